When a sync result is given a new result code after it has been created, the earlier code disappears. A result that starts as a local error and is later reclassified as a server error looks as if it had been a server error all along, so whoever investigates a failed sync is pointed at the wrong place. A result should remember the code it was created with and every later change, in order. It should also offer a short technical description of that course, including the raw error text, for logs and support. The current code and the messages users see must stay as they are.

The result holds its status in one mutable field, _syncResultCode. The constructor fills it, GetSyncResultCode returns it, and SetSyncResultCode assigns over it. The constructor comment says openly that the code is not fixed at construction, so reclassifying a result is an intended use. What is missing is any memory of that: the assignment in the setter is the moment the earlier code is lost, and nothing else in the object records that a change took place.

This matters because the code is the only structured statement about what went wrong. The sync client creates results with LocalError and an exception message, and it also sets ServerError on a result after switching on its code. Whether one object goes through both of those steps is something I still have to check, but the class allows it. In that case the remaining code and the remaining error text probably describe two different stages of the failure, with nothing to tell a reader so.

Take a result built with LocalError, an empty result text and the error text "Timeout", on which SetSyncResultCode(ServerError) is then called. Today GetSyncResultCode returns ServerError, ErrorText returns "Timeout", and LocalError cannot be recovered by any means. With the new behaviour GetSyncResultCode still returns ServerError, the original code is reported as LocalError, the history reads LocalError, ServerError, and the technical description is "LocalError -> ServerError: Timeout".

I could keep the single field and put a second one beside it for the original code. That answers only half the question, since a result changed twice would still lose the middle step. Keeping the field together with a list is also possible, but then two members have to agree about the current code and each future write must remember both. Replacing the field with one ordered list removes that risk: the first element is the original code, the last is the current one, and there is nothing to keep in step.

The list relies on never being empty, because the current code is read as its last element. The constructor adds the initial code before anything else happens, the only other write is another Add in the setter, and no member removes an element. The list field is readonly as well, so it cannot be swapped for an empty one. With those conditions the index access needs no fallback, and I state the rule in the comment on the field so that a later change does not break it unknowingly.

Setting the code that already applies should leave no entry. A result created with Success and set to Success again has not been reclassified, and a description reading "Success -> Success" would suggest a change that never took place. The setter therefore compares with the current code first. Going back to an earlier code is different: LocalError, then ServerError, then LocalError again is three real steps, and all three are kept. Comparing only with the last entry gives exactly this.

The history is handed out as a copy made with ToArray. Returning the list itself, even typed as IReadOnlyList, would let a caller cast it back and alter the codes, which would also alter the current code. A read-only wrapper would prevent that but would keep changing underneath a caller who stored it. A copy is a fixed record of the moment it was requested, and with the handful of codes a result probably ever gets, its cost does not matter.

The user-facing message has to stay separate from all this. GetFormattedErrorText switches on the code and returns localized texts, and view models compare its result with empty or show it directly. I only let it read the current code through GetSyncResultCode, so a result that went from LocalError to ServerError still gives SharedStrings.Sync_ServerError, and codes without a message still give an empty string. The technical description gets its own method, because enum names and raw exception texts are not something to put in a dialog.

For that description I join the code names with an arrow and append the error text after a colon only when there is one. A result created with just UserInterrupted has the default empty error text, so it reads "UserInterrupted" without a dangling colon. Testing with IsNullOrEmpty also covers ErrorText having been set to null through its public setter. A successful result that was never changed simply reads "Success", which is harmless and spares callers a special case.

Tests should pin down that a new result reports the same original and current code and has a history of one entry. After a change, the current code must be the new one and the original must be untouched; setting the same code twice must not lengthen the history, while returning to an earlier code must. A history fetched before a change must not grow afterwards. The description deserves one case with error text and one without, and the localized message after a reclassification should be checked to follow the current code. Constructor and existing method signatures stay the same, so present callers need no adjustment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorbeVio.Resource.LocalizedStrings;
 
 namespace NorbeVio.Sync
@@ -10,8 +11,9 @@
     {
         #region Properties
 
-        //Synchronization Statuscode
-        private SyncResultEnum _syncResultCode;
+        //Synchronization Statuscodes in the order they were set. Never empty: the first one is
+        //the original code and the last one is the code that applies now.
+        private readonly List<SyncResultEnum> _syncResultCodes = new List<SyncResultEnum>();
 
         //Returndata from the synchronization as plain text
         private string _resultText;
@@ -26,11 +28,11 @@
 
         /// <summary>
         /// The result code can be changed later through SetSyncResultCode, so it is not fixed at
-        /// construction.
+        /// construction. The code given here is remembered as the original code.
         /// </summary>
         public SyncResult(SyncResultEnum syncResultCode, string resultText = "", string errorText = "")
         {
-            _syncResultCode = syncResultCode;
+            _syncResultCodes.Add(syncResultCode);
             _resultText = resultText;
             _errorText = errorText;
         }
@@ -56,16 +58,43 @@
             set { _errorText = value; }
         }
 
+        /// <summary>
+        /// Returns the code that applies now, which is the one set last
+        /// </summary>
         public SyncResultEnum GetSyncResultCode()
         {
-            return _syncResultCode;
+            return _syncResultCodes[_syncResultCodes.Count - 1];
         }
 
+        /// <summary>
+        /// Returns the code the result was created with, whatever has been set since
+        /// </summary>
+        public SyncResultEnum GetOriginalSyncResultCode()
+        {
+            return _syncResultCodes[0];
+        }
 
+        /// <summary>
+        /// Returns all codes the result has had
+        /// </summary>
+        /// <returns>A copy of the codes, original code first and current code last.</returns>
+        public IReadOnlyList<SyncResultEnum> GetSyncResultCodeHistory()
+        {
+            return _syncResultCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Changes the code that applies now. The earlier codes are kept in the history.
+        /// </summary>
         public void SetSyncResultCode(SyncResultEnum code)
         {
-            _syncResultCode = code;
+            // Setting the code that already applies is not a change and leaves no entry.
+            if (GetSyncResultCode() != code)
+            {
+                _syncResultCodes.Add(code);
+            }
         }
+
         /// <summary>
         /// Returns error text if synchronizing failed
         /// </summary>
@@ -74,7 +103,7 @@
         {
             // Only these four codes map to a localized message; any other code, including success,
             // yields an empty string.
-            switch (_syncResultCode)
+            switch (GetSyncResultCode())
             {
                 case SyncResultEnum.ConnectionFailed: return SharedStrings.Sync_ConnectionFailed;
                 case SyncResultEnum.ServerError: return SharedStrings.Sync_ServerError;
@@ -85,6 +114,18 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns a technical description for logs and support, not meant to be shown to users
+        /// </summary>
+        /// <returns>All codes in the order they were set, followed by the error text if there is
+        /// one, for example "LocalError -> ServerError: Timeout".</returns>
+        public string GetDiagnosticText()
+        {
+            string codes = string.Join(" -> ", _syncResultCodes);
+
+            return string.IsNullOrEmpty(_errorText) ? codes : codes + ": " + _errorText;
+        }
+
         #endregion
     }
 }
